The state at the top of EntRemesasModel is noisier than it needs to be. It spells out defaults the language already gives and carries a constructor that does nothing. The notes about RemesasRol and MultiSeleccion also sit on private fields, where code using the class never sees them. Simplify this and make those notes available on the public members, with starting values, construction and serialized form unchanged.

The class opens with seven backing fields, and their declarations mix two kinds of initial value. The ones on _Codigo, _CodigoProcedencia and _MultiSeleccion repeat what the runtime does anyway, since an int field starts at 0 and a bool at false. The ones on the three strings and on _RemesasRol do real work, because without them those members would start as null. Written alike, they hide which defaults matter. Below them, a whole region holds a public parameterless constructor with an empty body, which is exactly what C# supplies when a class declares no constructor.

The two summaries are misplaced as well. Both talk about the public members: what callers can do with RemesasRol, and how MultiSeleccion changes. Yet they are attached to the private fields, so editor help and generated documentation for the properties show nothing. Anyone who wants to know whether the role list can be filled straight away has to open the source. I want that text on the properties, word for word, because it still describes them correctly.

The obvious bigger step is to turn everything into auto-properties and drop the fields. I decide against it. That would rename the underlying fields, and a serializer that works on fields rather than on the data contract would then see a different shape. Such use is probably possible here and would have to be checked first. The strings and the list would also need property initializers, which depend on the language version, or assignments in the very constructor I want gone. Keeping every field with its name and type gives most of the clarity with none of that risk. The DataMember attributes stay on the same properties, so the contract is untouched.

Take a fresh instance from new EntRemesasModel(). Today Codigo reads 0, MultiSeleccion reads false, Descripcion reads an empty string and RemesasRol is a list with Count 0. With the shorter declarations all four read the same: the first two from the language defaults, the other two from the initializers that remain. Adding one role entry to that new list gives Count 1 in both cases. Had I also trimmed the string initializers, Descripcion would become null, and a caller reading its Length would fail, so those must stay.

Construction keeps working because the implicit constructor is public and takes no arguments, just like the written one. The remesas service contract returns List<EntRemesasModel>, and neither that type nor its members change. One thing to remember is that if somebody later adds a constructor with parameters, the parameterless one has to be declared again. A small test is enough: build an instance, check the two ints are 0, the flag is false, the three strings are empty rather than null, and the role list exists and accepts an entry.

@@ -18,28 +18,13 @@
     [DataContract]
     public class EntRemesasModel
     {
-        private int _Codigo = 0;
+        private int _Codigo;
         private string _Descripcion = "";
-        private int _CodigoProcedencia = 0;
+        private int _CodigoProcedencia;
         private string _ClienteContable = "";
         private string _Procedencia = "";
-        /// <summary>
-        /// RemesasRol starts as an empty list, so callers can add role entries without a null
-        /// check. The setter can replace it with any list, including null.
-        /// </summary>
         private List<EntRemesasRolModel> _RemesasRol = new List<EntRemesasRolModel>();
-        /// <summary>
-        /// MultiSeleccion defaults to false and has no column attribute, so it changes only through
-        /// its property or by deserialization.
-        /// </summary>
-        private bool _MultiSeleccion = false;
-
-        #region Constructor
-        public EntRemesasModel()
-        {
-            
-        }
-        #endregion
+        private bool _MultiSeleccion;
 
         #region Propiedades
 
@@ -87,6 +72,10 @@
             set { _Procedencia = value; }
         }
 
+        /// <summary>
+        /// RemesasRol starts as an empty list, so callers can add role entries without a null
+        /// check. The setter can replace it with any list, including null.
+        /// </summary>
         [DataMember]
         public List<EntRemesasRolModel> RemesasRol
         {
@@ -94,6 +83,10 @@
             set { _RemesasRol = value; }
         }
 
+        /// <summary>
+        /// MultiSeleccion defaults to false and has no column attribute, so it changes only through
+        /// its property or by deserialization.
+        /// </summary>
         [DataMember]
         public bool MultiSeleccion
         {
